The price-alert dialog shows the reference price, but it gives no sense of how far each limit sits from it. It also accepts limits that make no sense. You can save an upper limit at or below the lower limit. You can also save an upper limit at or below the current price, or a lower limit at or above it, and that alert fires straight away. Each limit should show its distance from the reference price in percent. Contradictory limits should be refused with an explanation and the dialog kept open. A limit the price has already crossed should be confirmed before saving.

Today AddAlarmStock works out a reference price from the snapshot, the last traded minute or the previous close, and shows it as a label reading "现价: " plus the price to two decimals. Below that are two NumericUpDown boxes for the upper and lower limit. The price is shown and then ignored. Nothing relates the typed limits to it or to each other. As soon as ShowDialog returns OK, the element is created or updated with whatever the boxes hold, or removed when both are 0.

So two kinds of bad input go straight into the file. The first is a pair where both limits are set and the upper is not above the lower, for example 10.00 and 12.00. Both alerts would then describe an impossible band. The second is a limit already crossed, for example an upper limit of 9.80 while the reference price is 10.00. Whatever watches these values will probably fire immediately, which is rarely what someone setting a ceiling meant. Beyond validation, a trader usually thinks in percent ("alert me 5% up"). The dialog forces them to do that sum in their head against a number shown two rows above.

I want two pieces. First, a small percentage label to the right of each box, showing how far the limit is from the reference price. It stays blank when the limit is 0, meaning no limit, or when the price is 0 because no data was available. Second, a check on OK that refuses a contradictory pair and asks for confirmation on a crossed limit. In both cases the dialog stays open so the user can correct the value instead of losing what they typed.

For the check I hook the form's FormClosing rather than testing after ShowDialog returns. After ShowDialog returns, the modal loop has ended. Redisplaying would mean rebuilding or re-showing the form and reasoning about the alarm element created in between. In FormClosing I can set e.Cancel and the dialog simply stays up. WinForms resets DialogResult to None when a modal close is cancelled, so a later Cancel or Escape still yields Cancel. The early return before anything is saved or Reset is raised is untouched, as is the existing save path. The handler only acts when form.DialogResult is OK. Escape, the Cancel button and the title-bar close all produce Cancel and skip the check entirely, so cancelling never nags.

The decision lives in a new private ConfirmLimits(form, high, low, price) that returns whether closing may proceed. A contradictory pair gets an OK-only warning box, "上限价必须高于下限价。", and returns false. A crossed limit builds a question, "上限价不高于现价" or "下限价不低于现价", followed by ",预警将立即触发。是否继续?". It asks Yes/No and returns true only on Yes. I treat the crossed case as a confirmation rather than a hard error on purpose. Someone may deliberately want an alert that fires at once, or the reference price may be the stale previous close because no snapshot or minute data exists. The contradictory pair, by contrast, has no sensible reading, so it is blocked.

Each check applies only when the limits involved are nonzero, because 0 means "not set" in this dialog and in GetAlarm. The crossed-limit checks also require price greater than 0. When StockDA returns no data, price stays 0 and every positive lower limit would otherwise look crossed. Only one crossed warning is asked per attempt. The upper check runs first, and the lower one only if the upper one did not trigger. A single box that rejects or accepts the whole entry is less confusing than two in a row.

Comparing the limits with the price needs care, because price is a float and the boxes give decimal values. I cast the decimal limit to float before comparing. A limit of 10.60 becomes 10.6f, the same nearest float the feed would give for 10.6. A limit typed to exactly the current price therefore counts as crossed, which matches the "不高于" and "不低于" wording. The high-versus-low check stays entirely in decimal, so no rounding enters it.

The percentage label comes from a helper NewPercent(box, price, y). It creates an AutoSize label at x 176 on the same row as the text labels and subscribes to the box's ValueChanged to refresh the text. The formatting is in FormatPercent. It returns an empty string for a 0 value or a nonpositive price. Otherwise it returns ((float)value - price) / price * 100, formatted with the pattern "+0.00;-0.00;0.00" in invariant culture plus "%". The sign is always explicit, which matters for a lower limit that is usually negative. Invariant culture keeps the decimal point consistent with the rest of the file. With a reference price of 10.00, an upper limit of 10.50 shows "+5.00%" and a lower limit of 9.50 shows "-5.00%". Today neither number appears anywhere.

The boxes are currently 150 pixels wide, starting at x 80, which reaches 230 and leaves no room beside them. I narrow them to 90 pixels in NewPrice. That is still plenty for a value up to 1,000,000 with two decimals, and the percentage can start at 176 within the same dialog width. The buttons already end at 230, so the dialog size stays 240 by 150 and nothing else moves. The two new labels are added to the same AddRange call, after the boxes they belong to. The comment beside the box creation gets a companion line explaining the percentage labels, and the NewPrice comment now mentions the narrower box.

ValueChanged fires when the value is committed, such as on arrow keys, the spin buttons or leaving the box. It does not fire on each keystroke, so while a number is half-typed the label may lag one step. I accept that rather than parse the raw Text, which can hold partial input. The validation itself does not suffer from the lag. It reads high.Value and low.Value, and reading Value commits pending edit text, the same thing the lines after ShowDialog already rely on. Pressing Enter straight after typing 9.80 therefore checks 9.80.

The prefilled values are still set in NewPrice before NewPercent reads box.Value for the initial text. An existing alert therefore opens with its percentages already shown. Removing an alert by zeroing both boxes passes every check, since every condition requires a nonzero limit, and then takes the removal path exactly as before. The stored format, the XPath lookups, GetAlarm, the Reset event and the save order are unchanged. Callers that only call AddAlarmStock or GetAlarm or subscribe to Reset see the same behaviour apart from the dialog itself.

A test should pin FormatPercent and ConfirmLimits, since the dialog glue is hard to drive. FormatPercent(10.50m, 10f) should give "+5.00%", (9.50m, 10f) "-5.00%", (10m, 10f) "0.00%", and both (0m, 10f) and (10.5m, 0f) an empty string. For the limits, 10/12 with any price must be refused. 12/10 with price 11 must pass without a prompt. 9.80/0 with price 10 must prompt, and 9.80/0 with price 0 must not. Because ConfirmLimits shows message boxes, those tests probably need it split or run interactively; that still has to be checked against how the existing intraday tests are set up.

@@ -2,7 +2,9 @@
  * Keeps per-security upper and lower price alerts in a local XML file, as one Alarm element keyed
  * by the exchange number and the stock id. AddAlarmStock loads the file, looks up any existing
  * element and works out a reference price. It then shows a modal dialog prefilled with the stored
- * limits, adds, updates or removes the element, saves the file and raises Reset. GetAlarm reads
+ * limits, each with its distance from the reference price in percent. The dialog refuses
+ * contradictory limits and asks before accepting one the price has already crossed. It then adds,
+ * updates or removes the element, saves the file and raises Reset. GetAlarm reads
  * the same element back and reports 0 for both limits when none is stored.
  */
 using System;
@@ -60,6 +62,9 @@
                 // Each box sits two pixels above its label and is prefilled from the stored High
                 // or Low when an element exists.
                 NumericUpDown high = NewPrice(alarm, "High", 66), low = NewPrice(alarm, "Low", 92);
+                // To the right of each box, its distance from the reference price in percent,
+                // blank while the limit is 0 or no price is known.
+                Label highPercent = NewPercent(high, price, 68), lowPercent = NewPercent(low, price, 94);
                 Button ok = new Button { Text = "确定", DialogResult = DialogResult.OK };
                 Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
                 ok.SetBounds(74, 118, 75, 25);
@@ -68,12 +73,19 @@
                 {
                     NewLabel(string.Format("{0} {1}", stockCode.StockId, info.Symbol), 10),
                     NewLabel("现价: " + price.ToString("F2"), 36),
-                    NewLabel("上限价:", 68), high, NewLabel("下限价:", 94), low, ok, cancel
+                    NewLabel("上限价:", 68), high, highPercent, NewLabel("下限价:", 94), low, lowPercent, ok, cancel
                 });
                 // Enter confirms and Escape cancels; any result other than OK returns before
                 // anything is saved or Reset is raised.
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
+                // OK is checked before the dialog closes; a refused or unconfirmed entry keeps it
+                // open with the typed values, while Cancel, Escape and closing skip the check.
+                form.FormClosing += (sender, e) =>
+                {
+                    if (form.DialogResult == DialogResult.OK && !ConfirmLimits(form, high.Value, low.Value, price))
+                        e.Cancel = true;
+                };
                 if (form.ShowDialog(owner) != DialogResult.OK)
                     return;
 
@@ -101,6 +113,27 @@
         }
 
         /// <summary>
+        /// 检查对话框中的限价,可以保存时返回 true
+        /// </summary>
+        private static bool ConfirmLimits(Form form, decimal high, decimal low, float price)
+        {
+            // 上下限同时设置时上限必须高于下限,否则两个预警互相矛盾
+            if (high != 0 && low != 0 && high <= low)
+            {
+                MessageBox.Show(form, "上限价必须高于下限价。", "价位预警", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // 已越过现价的限价会立即触发,需要确认;没有参考价时不检查
+            string warning = null;
+            if (price > 0 && high != 0 && (float)high <= price)
+                warning = "上限价不高于现价";
+            else if (price > 0 && low != 0 && (float)low >= price)
+                warning = "下限价不低于现价";
+            return warning == null || MessageBox.Show(form, warning + ",预警将立即触发。是否继续?", "价位预警",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// stockCode 的上限价和下限价(0 为不设)
         /// </summary>
         public static void GetAlarm(StockCode stockCode, out float high, out float low)
@@ -123,12 +156,29 @@
         private static NumericUpDown NewPrice(XmlElement alarm, string name, int y)
         {
             // Range of 0 to 1,000,000 with two decimals and a 0.01 step; 0 is both the default
-            // minimum and the value for no limit.
+            // minimum and the value for no limit. The box is narrow enough to leave room for the
+            // percentage label beside it.
             NumericUpDown box = new NumericUpDown { DecimalPlaces = 2, Maximum = 1000000, Increment = 0.01m };
-            box.SetBounds(80, y, 150, 22);
+            box.SetBounds(80, y, 90, 22);
             if (alarm != null)
                 box.Value = decimal.Parse(alarm.GetAttribute(name), CultureInfo.InvariantCulture);
             return box;
         }
+
+        private static Label NewPercent(NumericUpDown box, float price, int y)
+        {
+            Label label = new Label { Text = FormatPercent(box.Value, price), AutoSize = true };
+            label.Location = new Point(176, y);
+            box.ValueChanged += (sender, e) => label.Text = FormatPercent(box.Value, price);
+            return label;
+        }
+
+        private static string FormatPercent(decimal value, float price)
+        {
+            // 未设限价或没有参考价时不显示
+            if (value == 0 || price <= 0)
+                return string.Empty;
+            return (((float)value - price) / price * 100).ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture) + "%";
+        }
     }
 }
